When a record is loaded into the Set password dialog and its password ID is one the chip type does not offer, the dialog silently selects the first entry instead. A Read record on an SLI_L chip comes back as Privacy even if the user never touched the list. The dialog should show that the record's ID is not available and leave the choice empty. OK should stay unavailable until the user picks an ID, and the record's own ID should be kept until then. IDs the chip does offer must behave as they do today.

The dialog keeps the password ID only as a position in a combo box, and the chip type decides what each position means. Loading a record turns its ID into an index, and reading the record back turns the index into an ID again. That works while the ID is on the chip's list. It fails when the ID is a perfectly good one that this chip type lacks.

The PassID setter says so itself: an ID the chip type does not offer falls back to the first entry. For SLI_L and SLIX_L the comment goes further and admits that Read or Write selects index 0, which the getter then reports as Privacy, so the ID does not round-trip. SLIX is the same, since its one entry is selected whatever comes in.

With values: I load a record whose PassID is Read into a dialog built for SLI_L. Today the combo goes to index 0, and reading ctrlDATA writes Privacy into p_ctrlDATA, which is the very object that was assigned. Nobody chose Privacy. The screen looks as if the record had always said so, and there is nothing to make the user look twice.

After the change the same record clears the selection, so the index is -1. OK is disabled and a marker beside the combo says that password ID Read is not available for this chip type. If ctrlDATA is read in that state, the getter returns the ID the record already holds, so Read stays Read. Once the user picks Privacy, the index becomes 0, OK comes back, the marker goes away, and Privacy is written because someone chose it.

The getter has to change along with the setter. Its starting value is NXP_PassID.Read, and that is what an index of -1 yields now. If I only cleared the selection, a Destroy record on SLIX would come back as Read, trading one wrong ID for another. Starting from this.p_ctrlDATA.PassID makes an empty selection mean that the record is left alone. The field starts as a fresh instance, so there is something to read even before a caller assigns anything.

Keeping the old ID is right for a caller that reads the record after Cancel, but it is not something to accept through OK, because the chip does not offer that ID. So OK must be unavailable while nothing is selected. Disabling bt_OK covers the keyboard as well: it is the form's AcceptButton, and a disabled button ignores the click that Enter would otherwise perform. Cancel is untouched, so the user can always leave.

I considered adding the record's ID to the list as an extra item so it could be shown as selected. That would offer something the chip type does not have, and it would upset the rule that item order defines the indices in both directions. Throwing from the setter is no better, since the record can be repaired by one choice in this very dialog.

The rule needs a careful boundary. I only clear the selection for one of the five named IDs that is missing from the chip's list: Read and Write on SLI_L and SLIX_L, and Read, Write, Privacy and Destroy on SLIX. A value that is none of the five still falls back to the first entry. Such a value is probably just a record that has no ID yet, and there the first entry is a sensible starting point that callers may already depend on.

The remaining chip types share the layout with all five IDs, so the check answers false for them and the setter goes on into its existing switch. I know the dialog tests build this dialog per chip type and also give an SLIX2 one a random number. Those cases never reach the new path, and a freshly built dialog has its first entry selected and OK enabled.

For the marker I prefer an ErrorProvider to another label. It draws its icon next to the control it is attached to and carries the explanation as a tooltip, so the panel's layout stays as it is in the normal case. I set it not to blink, because this is a standing condition and not an alarm. The form already has a components container that Dispose releases, though nothing in the constructor creates it, so I create it there and let the provider live in it.

Order in the constructor matters. The provider must exist and the combo's SelectedIndexChanged must be hooked up before InitializeControl runs, because that method sets the starting selection and so raises the event. At that point the state update finds an index of 0, leaves OK enabled and clears an error that was never set.

The event alone is not enough. Suppose a caller assigns a Read record to an SLI_L dialog and then a Write record. The index is -1 both times, so the combo reports no change, and the tooltip would still name Read. The setter therefore refreshes the state explicitly on the clearing path. The offered path needs no such call: if the index moves, the event fires, and if it does not move, it was already a real selection with OK enabled.

The setter also relies on p_ctrlDATA already being the new record when it builds the message. That holds because ctrlDATA stores the instance before it fills the controls. If that order were ever reversed, the message would name the previous record's ID, so it is worth a test that checks the text as well as the button.

Tests should pin the round trip first: Read on SLI_L and Destroy on SLIX come back unchanged from ctrlDATA, with the combo at -1 and bt_OK disabled. Selecting index 0 afterwards must enable OK and return the chosen ID, Privacy in the SLI_L case. Loading an offered record after an unoffered one must also bring OK back. Finally, every ID on SLIX2 should keep selecting its own entry, and a value outside the five should still select the first.

@@ -5,6 +5,10 @@
  * caller assigns ctrlDATA to load a record into the controls and reads ctrlDATA after the dialog
  * closes to copy the edits back into that same record. The random number is shown but cannot be
  * edited, so it passes through unchanged.
+ *
+ * A record may hold a password ID that the chip type does not offer. The list then shows no
+ * selection, OK stays disabled until the user picks an entry, and the record keeps its own ID
+ * until that happens.
  */
 using System;
 using System.ComponentModel;
@@ -68,11 +72,16 @@
 		private System.Windows.Forms.Label lblcmt_PasswordTitle;
 		/// <summary>
 		/// Both buttons get a DialogResult in the constructor, so clicking either one closes the
-		/// dialog with that result.
+		/// dialog with that result. bt_OK is disabled while no password ID is selected.
 		/// </summary>
 		private System.Windows.Forms.Button bt_Cancel;
 		private System.Windows.Forms.Button bt_OK;
 		private RF_WinGraphicControlLib.RFOriginalLabel lbl_PasswordTitle;
+		/// <summary>
+		/// Marks cmb_PassID while the loaded record holds an ID that the chip type does not offer.
+		/// Created in the constructor and released together with components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider err_PassID;
 
 		#endregion Private Field
 
@@ -88,7 +97,8 @@
 				// Copies the current control values into the stored instance and returns that same
 				// instance, so a caller that assigned ctrlDATA sees its own object updated.
 				this.p_ctrlDATA.RandomNumber	= RandomNumber;
-				// Turns the current combo index back into an ID using the chip type's table.
+				// Turns the current combo index back into an ID using the chip type's table. With
+				// nothing selected, the record keeps the ID it already holds.
 				this.p_ctrlDATA.PassID			= PassID;
 				this.p_ctrlDATA.PSW01			= PSW01;
 				this.p_ctrlDATA.PSW02			= PSW02;
@@ -142,12 +152,13 @@
 		{
 			get
 			{
-				// Read is the fallback whenever no table entry matches, including index -1 when
-				// nothing is selected.
-				NXP_PassID ret = NXP_PassID.Read;
+				// The record's own ID is the fallback whenever no table entry matches. That is the
+				// case at index -1, when the record holds an ID the chip type does not offer and
+				// the user has not picked another one yet.
+				NXP_PassID ret = this.p_ctrlDATA.PassID;
 
 				// These index-to-ID tables must match the item order added in InitializeControl.
-				// An unmatched index gives Read.
+				// An unmatched index leaves the record's own ID in place.
 				switch ( this.m_ChipType )
 				{
 					// The empty case labels stack, so SLI_S, SLIX_S, SLIX2 and any other type share
@@ -215,8 +226,18 @@
 			}
 			set
 			{
-				// An ID the chip type does not offer falls back to the first entry. For SLIX that
-				// is always index 0, because it has only one entry.
+				// A known ID that the chip type does not offer must not turn into another one, so
+				// the selection is cleared and the user has to choose.
+				if ( this.IsUnofferedPassID( value ) )
+				{
+					this.cmb_PassID.SelectedIndex	= -1;
+					// Two such records in a row leave the index at -1 and raise no event, so the
+					// message has to be refreshed here.
+					this.UpdatePassIDState( );
+					return;
+				}
+
+				// A value that is none of the five known IDs falls back to the first entry.
 				switch ( this.m_ChipType )
 				{
 					case NXP_ChipType.SLI_S:
@@ -254,8 +275,8 @@
 						break;
 					case NXP_ChipType.SLI_L:
 					case NXP_ChipType.SLIX_L:
-						// Read or Write selects index 0, which the getter then reports as Privacy,
-						// so such an ID does not round-trip for these types.
+						// Read and Write have been handled above, so the default here only takes
+						// values that are none of the five known IDs.
 						switch ( value )
 						{
 							case NXP_PassID.Privacy:
@@ -408,6 +429,14 @@
 			// Stored before InitializeControl runs, because the PassID property there reads this
 			// field rather than the parameter.
 			this.m_ChipType	= type;
+
+			// Both must be ready before InitializeControl runs, because it selects the first entry
+			// and so raises SelectedIndexChanged.
+			this.components				= new System.ComponentModel.Container( );
+			this.err_PassID				= new ErrorProvider( this.components );
+			this.err_PassID.BlinkStyle	= ErrorBlinkStyle.NeverBlink;
+			this.cmb_PassID.SelectedIndexChanged	+= new EventHandler( this.cmb_PassID_SelectedIndexChanged );
+
 			// 画面初期化
 			this.InitializeControl( type );
 		}
@@ -508,9 +537,68 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the ID is one of the five known IDs but missing from the list of this
+		/// chip type. The answer must match the items added in InitializeControl.
+		/// </summary>
+		private bool IsUnofferedPassID( NXP_PassID passID )
+		{
+			switch ( this.m_ChipType )
+			{
+				// Privacy, Destroy and EAS are offered.
+				case NXP_ChipType.SLI_L:
+				case NXP_ChipType.SLIX_L:
+					return passID == NXP_PassID.Read
+						|| passID == NXP_PassID.Write;
+
+				// Only EAS is offered.
+				case NXP_ChipType.SLIX:
+					return passID == NXP_PassID.Read
+						|| passID == NXP_PassID.Write
+						|| passID == NXP_PassID.Privacy
+						|| passID == NXP_PassID.Destroy;
+
+				// All other types offer all five IDs.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the OK button and the mark beside the combo box in line with the selection.
+		/// </summary>
+		private void UpdatePassIDState( )
+		{
+			bool selected	= this.cmb_PassID.SelectedIndex >= 0;
+
+			// A disabled accept button also ignores the Enter key.
+			this.bt_OK.Enabled	= selected;
+
+			if ( selected )
+			{
+				// An empty text removes the mark.
+				this.err_PassID.SetError( this.cmb_PassID, "" );
+			}
+			else
+			{
+				this.err_PassID.SetError( this.cmb_PassID,
+					"Password ID " + this.p_ctrlDATA.PassID.ToString( )
+					+ " is not available for this chip type. Select one from the list." );
+			}
+		}
+
 		#endregion Private Method
 
 		#region Control Event
+
+		/// <summary>
+		/// Runs when the user or the code changes the selected password ID.
+		/// </summary>
+		private void cmb_PassID_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			this.UpdatePassIDState( );
+		}
+
 		#endregion Control Event
 
 		#region Component Designer generated code
